After the built-in app removal runs, the panel disables and unchecks every box that was selected, whether or not the package is really gone. The result comes from the selection alone, not from the system. If a removal command fails quietly, or one throws and the remaining names are never tried, those apps still look removed and cannot be selected again without reopening the panel.

Wanted: after the removal commands, check which selected packages are still installed. Only the boxes of packages that are really gone should be disabled. Packages that remain should stay checked and be named in the log box.

The removal job today works in two steps. First, Execute copies the checked boxes into RemoveWin10Apps, sets Removing and starts the worker. Then the DoWork removal branch runs one PowerShell command per name through GlobalFunctions.RunCommand. When the worker finishes, the removal branch of RunWorkerCompleted walks RemoveWin10Apps and disables and unchecks the matching box for every name. The comment above that loop says so plainly: it acts on the selection list alone and not on any command output.

That causes two separate problems. The first is a command that does not remove the package. Get-AppxPackage may find it but remove-AppxPackage may refuse, or the provisioned removal may need rights the process lacks. RunCommand probably does not throw for a non-zero exit, so the loop carries on and the box is still disabled. The second is a command that throws. The loop comment says the catch ends the loop and the remaining names are not attempted. The completion handler still disables every selected box, including the ones never tried. In both cases the panel tells the user something false and takes away the means to retry.

The class already has the tool to find the truth. PopulateBuiltIn asks PowerShell which names Get-AppxPackage reports with a PackageFullName and joins them with commas. I can run the same kind of query for just the selected names after the removal loop. That gives the completion handler a list of names that are still installed. It then disables only the boxes of names missing from that list, and leaves the others enabled and checked so a second Execute tries them again.

One option is to reuse PopulateBuiltIn directly, by re-running the full listing and comparing. I do not want that. PopulateBuiltIn writes Win10List, and the listing branch of the completion handler re-enables and re-checks boxes from it. Mixing the two would touch the listing path, and the listing keeps its single-empty-entry behaviour that its doc comment describes. A separate method that takes the names to check and returns a fresh list keeps the listing untouched. It also checks only the names that matter, so the script is shorter. The method is FindStillInstalled, and it returns a List<object> so it matches the other lists in the class.

Another option is to parse RunCommand's output per name. The removal script prints nothing useful on success, and I would be depending on error text I cannot rely on. Asking Get-AppxPackage afterwards is direct and matches how the listing already decides "installed". The provisioned copy is a different matter: a package might be gone for the current user but still provisioned. The box means "installed for this user" in the listing, so using the same test keeps the two branches consistent.

The new list needs a home that the worker writes and the completion handler reads, like Win10List. I add a static property, StillInstalledWin10Apps, next to the other lists. Its value at the start matters for the failure case. Execute sets it, on the UI thread, to a copy of RemoveWin10Apps right after Win10AppRemoval and before Removing is set and the worker starts. So until the worker confirms otherwise, every selected name counts as still installed. If the removal loop throws, the catch in DoWork skips the check and the list stays as the whole selection. The completion handler then disables no box, and logs each name as not removed. That is the conservative result. Some names may in fact have been removed before the throw; their boxes stay checked, and a retry is harmless because the removal script skips each step when nothing is found.

If the check itself throws after a clean loop, the same thing happens: the list still holds the full selection, and the outer catch logs it under the existing "Collect Win10Apps" message. The DoWork doc currently says RunWorkerCompleted "runs the same way after a failure as after success". That is no longer true for the removal job, so I reword it. The handler still always runs, but after a failed removal run it treats every selected name as still installed.

FindStillInstalled quotes each name exactly the way the removal command does. It doubles single quotes and drops double quotes, then wraps the result in single quotes. It joins the quoted names with ", " into the $AppsList assignment and reuses the ForEach, Get-AppxPackage and -join ',' script from the listing. If the selection is empty it returns an empty list without starting PowerShell. That matters because Execute with nothing checked already runs no removal commands, and an empty $AppsList assignment would be a syntax error. It splits the output on commas and skips entries that are empty after trimming. It adds the trimmed names, so a trailing newline from ReturnCommand cannot stop a name from matching. The listing seems to get clean output, since its switch matches exact names, but trimming costs nothing here.

In the completion handler the change sits at the top of the removal loop. If StillInstalledWin10Apps contains the name, it writes "Could not remove " plus the name through GlobalFunctions.UpdateLogBox and continues to the next name, skipping the switch. Otherwise the existing switch runs unchanged. Contains compares with object equality. The elements are strings, so this is string equality, ordinal and case-sensitive, the same as the switch. The lower-case mail and calendar name therefore matches itself as before. I leave the switch cases alone, so the mapping from names to boxes stays identical.

Take a selection of Microsoft.People and Microsoft.BingWeather where the People removal fails quietly. Today both commands run, the handler disables and unchecks PeoplecheckBox and WeathercheckBox, and the log shows only the two "Removing" lines. With the new code the check script gets $AppsList = 'Microsoft.People', 'Microsoft.BingWeather' and prints Microsoft.People. StillInstalledWin10Apps becomes that one name. The handler logs "Could not remove Microsoft.People" and leaves PeoplecheckBox enabled and checked, and WeathercheckBox is disabled and unchecked as before.

Now take the same selection where RunCommand throws on Microsoft.People. Today the catch logs it, BingWeather is never attempted, and both boxes are still disabled. With the new code the list still holds both names from Execute. The handler logs "Could not remove" for each and both boxes stay checked, so one more Execute retries them.

The rest of the completion handler stays as it is: clearing Removing, calling EnableButtons, hiding the labels and enabling the two panel buttons. The listing branch is untouched. Callers still just call Open and Execute, and what changes for them is only which boxes end up disabled and the extra log lines.

Comments need care. The class header describes the removal completion as disabling "those boxes", so I reword it to say the worker checks what remains and only removed names lose their boxes. The comment above the removal loop in the handler claims independence from command output, which becomes false, so I replace it. The DoWork loop comment gains the note that after a throw every name counts as still installed. The completion handler's doc gets a sentence about the narrowed disabling.

A test should cover three cases. In a successful run where the check prints nothing, every selected box is disabled. In a run where the check prints one name, that box stays checked and a "Could not remove" line appears. In a run where the removal command throws, no box is disabled. A further test should check that an empty selection makes no PowerShell call for the check.

@@ -4,8 +4,9 @@
  * Removing still false, so the worker lists which of 17 known packages are installed into
  * Win10List. The completion handler then enables and checks their boxes. Execute copies the
  * checked boxes into RemoveWin10Apps, sets Removing and starts the worker, which runs one
- * PowerShell removal per name; the completion handler then disables and unchecks those boxes,
- * clears Removing and re-enables the buttons.
+ * PowerShell removal per name and then checks which of those names are still installed; the
+ * completion handler then disables and unchecks the boxes of the removed names only, leaves the
+ * boxes of names still installed checked, clears Removing and re-enables the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,17 @@
         {
             get; set;
         }
+        /// <summary>
+        /// The selected names that still count as installed after the latest removal run. Execute
+        /// fills it with the whole selection before the worker starts, and the worker narrows it to
+        /// what the check after the removal loop still finds. A run that fails before that check
+        /// therefore leaves every selected name in it. The completion handler keeps the boxes of
+        /// these names enabled and checked.
+        /// </summary>
+        public static List<object> StillInstalledWin10Apps
+        {
+            get; set;
+        }
 
         /// <summary>
         /// Starts the listing job: disables the app's buttons, shows the selection group box and
@@ -107,6 +119,9 @@
                 // Must run before Removing is set and the worker started, so RemoveWin10Apps holds
                 // this run's selection.
                 Win10AppRemoval();
+                // Until the worker confirms otherwise, every selected name counts as still
+                // installed, so a removal run that fails part way disables no box.
+                StillInstalledWin10Apps = new List<object>(RemoveWin10Apps);
                 // Set before RunWorkerAsync so DoWork takes the removal branch; the completion
                 // handler sets it back to false.
                 Removing = true;
@@ -144,6 +159,42 @@
                 appList.Add(s);
             }
 
+        }
+
+        /// <summary>
+        /// Runs on the worker thread after the removal commands. Asks PowerShell which of the given
+        /// package names Get-AppxPackage still reports with a package full name and returns them.
+        /// An empty selection returns an empty list without running PowerShell. Names are quoted
+        /// the same way as in the removal command, and empty entries in the output are dropped. An
+        /// exception from the command propagates to DoWork, which logs it.
+        /// </summary>
+        public static List<object> FindStillInstalled(List<object> appNames)
+        {
+            List<object> stillInstalled = new List<object>();
+            if (appNames.Count == 0)
+            {
+                return stillInstalled;
+            }
+
+            List<string> quotedNames = new List<string>();
+            foreach (string AppName in appNames)
+            {
+                quotedNames.Add("'" + AppName.Replace("'", "''").Replace("\"", "") + "'");
+            }
+
+            // Same test as the listing script, limited to the selected names, so "installed"
+            // means the same thing after a removal as it does when the panel is opened.
+            string listBuilder = GlobalFunctions.ReturnCommand(@"powershell.exe -ExecutionPolicy Bypass -command ""$AppsList = " +
+                string.Join(", ", quotedNames) + @"; $apps = @(); ForEach ($App in $AppsList) { if ((Get-AppxPackage $App).PackageFullName) { $apps += $app; } } $apps -join ',';""");
+
+            foreach (string s in listBuilder.Split(','))
+            {
+                if (s.Trim().Length > 0)
+                {
+                    stillInstalled.Add(s.Trim());
+                }
+            }
+            return stillInstalled;
         }
 
         /// <summary>
@@ -186,7 +237,9 @@
 
         /// <summary>
         /// Runs on a worker thread and picks its job from Removing. Every exception is caught and
-        /// logged here, so RunWorkerCompleted runs the same way after a failure as after success.
+        /// logged here, so RunWorkerCompleted always runs. After a removal run that throws, the
+        /// still-installed list keeps the whole selection, so the completion handler disables
+        /// none of the selected boxes.
         /// </summary>
         public static void BuiltInAppsThread_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -200,7 +253,8 @@
                 {
 
                     // Commands run one at a time in list order. If one call throws, the catch
-                    // below ends the loop and the remaining names are not attempted.
+                    // below ends the loop, the remaining names are not attempted and the check
+                    // after the loop is skipped, so every selected name counts as still installed.
                     foreach (string AppName in RemoveWin10Apps)
                     {
                         GlobalFunctions.UpdateLogBox("Removing " + AppName);
@@ -214,6 +268,10 @@
                             AppName.Replace("'", "''").Replace("\"", "") + @"'; $PackageFullName = (Get-AppxPackage $App).PackageFullName; $ProPackageFullName = (Get-AppxProvisionedPackage -online | Where-Object { $_.Displayname -eq $App }).PackageName; if ($PackageFullName) {remove-AppxPackage -package $PackageFullName} if ($ProPackageFullName) {Remove-AppxProvisionedPackage -online -packagename $ProPackageFullName; } """);
 
                     }
+
+                    // Narrows the selection to the names the system still reports, so the
+                    // completion handler disables only the boxes of packages that are gone.
+                    StillInstalledWin10Apps = FindStillInstalled(RemoveWin10Apps);
                     
                 }
 
@@ -229,7 +287,8 @@
         /// Raised after DoWork returns; when the worker was started from the form's thread, this
         /// runs on that thread, where the checkboxes can be changed. It updates boxes for the job
         /// Removing names, then, in both jobs, hides the wait labels and enables the panel's Cancel
-        /// and Execute buttons.
+        /// and Execute buttons. After a removal, only boxes of names missing from
+        /// StillInstalledWin10Apps are disabled; the others are named in the log box.
         /// </summary>
         public static void BuiltInAppsThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -318,10 +377,16 @@
             }
             else
             {
-                // Disables and unchecks the box of each selected name, based on the selection list
-                // alone and not on any command output.
+                // Disables and unchecks the box of each selected name that the check after the
+                // removal no longer finds. A name still installed keeps its box enabled and checked
+                // so it can be tried again, and the log box names it.
                 foreach (string s in RemoveWin10Apps)
                 {
+                    if (StillInstalledWin10Apps.Contains(s))
+                    {
+                        GlobalFunctions.UpdateLogBox("Could not remove " + s);
+                        continue;
+                    }
                     switch (s)
                     {
                         case "Microsoft.3DBuilder":
